Windows that open while a screen handler runs can only be answered one way per test. Every message box gets the same button and every dialog the same driver, although the comments speak of queued answers. Worse, when driving a dialog fails, the handler still returns normally and the test can pass. A dialog nobody answers stays open forever.

Tests should be able to line up different answers in order, stating which question or dialog each is for. A failed, mismatched or missing answer must fail the test, including tests that press buttons directly. Tests using OnDialog and Reply keep working.

The helper watches the open windows from a timer. A message box has its text noted in Messages and is closed with the one static value Reply. Any other modal window is handed to the one static delegate OnDialog, if it is set. Both are settings rather than scripts, so every window of a kind that opens during a handler is treated alike. The comments already promise more: the class comment says windows are answered by Answer, which does not exist, and Reset says it leaves no answers queued, though there is no queue.

The first cost is expressiveness. Suppose a handler asks two questions and the interesting path is No to the first and Yes to the second. With Reply at Yes both boxes get Yes, and with Reply at No both get No. A test can only reach the mixed path by changing Reply in the middle of a handler, which it has no natural moment to do.

The second cost is more serious, because it hides failures. The delegate that drives a dialog runs inside a catch for Exception, and the only trace it leaves is a line in Messages. Take an answer that looks up a control under a misspelt name, say btnOk, on a dialog of type PickerForm. The field lookup throws ArgumentException with the message btnOk, Messages gains "PickerForm: btnOk", the dialog is closed, and the handler returns as if the user had dismissed it. Unless the test happens to look at Messages, nothing fails. A failed assertion inside an answer is swallowed in the same way.

The third cost is a hang. When OnDialog is null, the timer matches neither branch for a dialog, so the window stays modal and the handler never returns. A screen that starts opening one more window then stops the run instead of failing a test.

I give the class the Answer its comment names. One form queues a button for the next message box, and a second also takes a piece of text the box must contain. A third queues a driver for the next dialog together with the form type it expects. When a queue is empty, the existing Reply and OnDialog apply. Tests already set OnDialog to a lambda and read the last entry of Messages, so those two must keep their meaning, and a test that queues nothing takes the same answers as today.

I keep message boxes and dialogs in separate queues instead of one script. The two kinds need different things, a button or a driver, and a test usually cares about the order of the questions more than how they interleave with pickers. A single queue would make each test spell out every box around a dialog, including ones that Reply handles perfectly well.

A queued answer that meets the wrong window should not be applied blindly. If the test queues No for a question containing "delete" and the box says "save changes", the text does not match, so the mismatch is kept as a failure and the box gets Cancel. I prefer Cancel to the queued button because that button was chosen for another question. For a dialog, the type check runs inside the driver itself, so a wrong type follows the same route as any other failing answer, and the dialog is closed by the existing code after it.

Failures go into a list next to Messages. The line in Messages stays, since a test may read it, and the exception itself is kept so that its type and message survive. The handler runner notes how many failures there are before it starts and, once the handler returns, throws the first one that arrived during its run. In the btnOk example, the test now receives the ArgumentException from the call that ran the handler, while Messages still holds "PickerForm: btnOk".

Counting from the start of the run matters. A test that never calls Reset could otherwise be blamed for something an earlier test left behind. Nesting works too, because a driver can itself run a handler on its dialog. If a second dialog fails inside that, the inner run throws, the outer driver catches and records the exception, and the outer run throws it again. The thrown failures are removed from the list, so a test that expects the exception does not meet it twice.

If the handler itself throws, that exception keeps precedence, as now. I do replace the plain rethrow of the inner exception with ExceptionDispatchInfo, because throwing the same object afresh resets its stack trace to the helper. With failures now travelling through one or more handler runs, the place where they began is what the reader of a failed test needs. The type and message are unchanged.

Not every test goes through the handler runner; some press a button with PerformClick, and nothing in the helper is on the stack to throw afterwards. For those I add Check, which throws the first failure kept and then asserts that both queues are empty. An unused answer means a window the test expected never opened, which is worth failing for. The handler runner does not check for leftovers, because answers may be queued for several handlers in a row. Reset does not check either, because it would put the blame on the following test; it simply clears the queues, failures and waiting counts.

For the hang, a dialog with no answer is given time before it is closed. The timer looks every 100 milliseconds and the limit is 10000 milliseconds, which makes 100 looks, about ten seconds. I do not close it at the first look because a test may show a window modally and drive it by its own means, and such a test deserves room to finish. At the hundredth look the window gets a driver that only throws, naming the form's type, so it is recorded and closed by the same code as any other failing answer. Naming the interval as a constant keeps the limit tied to it.

The driver still runs through BeginInvoke, outside the tick, so that windows it opens are answered in turn. The list of windows already seen keeps its role, which also means that one form instance shown modally a second time is still passed over; that limit exists today and I leave it alone. Taking an answer off the queue happens in the same look that marks the form as seen, so one window can never consume two answers.

Tests for this should pin down the mixed No and Yes case, with the boxes receiving them in that order and a third box falling back to Reply. They should also show that a throwing OnDialog makes the handler run throw the same exception type, that a box with unexpected text fails, and that Check complains about an unused answer. Some present tests probably contain an answer that fails quietly, and they would start to fail; that is the purpose, but it still has to be checked across the suite.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using rennenex.db;
 using rennenex.util.system;
@@ -17,7 +18,9 @@
 	/// <summary>
 	/// Starts the program's business layer as the start does (BusinessParams.InitParams reads
 	/// HR_CONNECTION, the administrator logs in), and drives the screens as a user would: message
-	/// boxes and dialogs that a handler opens are answered by Answer.
+	/// boxes and dialogs that a handler opens are answered by what Answer queued, in order, and
+	/// by Reply and OnDialog when nothing is queued. An answer that fails makes Handler throw;
+	/// a test that presses buttons itself calls Check.
 	/// </summary>
 	public static class Screens
 	{
@@ -25,12 +28,26 @@
 		/// <summary>Texts of the message boxes shown, newest last.</summary>
 		public static List<string> Messages = new List<string>();
 		/// <summary>Called for every modal window other than a message box that opens while a
-		/// handler runs; it drives and closes the window.</summary>
+		/// handler runs and finds no dialog answer queued; it drives and closes the window.</summary>
 		public static Action<Form> OnDialog;
-		/// <summary>The button a message box is answered with.</summary>
+		/// <summary>The button a message box is answered with when no button is queued.</summary>
 		public static DialogResult Reply = DialogResult.Yes;
+		/// <summary>Milliseconds between two looks at the open windows.</summary>
+		const int Interval = 100;
+		/// <summary>Looks after which a dialog without an answer is closed as a failure: ten
+		/// seconds, so a test that drives its window by other means has time to do so.</summary>
+		const int Patience = 10000 / Interval;
 		static Timer timer;
 		static List<Form> seen = new List<Form>();
+		/// <summary>Buttons for the next message boxes, each with the text its box must contain
+		/// (null: any text).</summary>
+		static Queue<KeyValuePair<string, DialogResult>> replies = new Queue<KeyValuePair<string, DialogResult>>();
+		/// <summary>Drivers for the next dialogs.</summary>
+		static Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
+		/// <summary>What went wrong while windows were answered, oldest first.</summary>
+		static List<Exception> failures = new List<Exception>();
+		/// <summary>Looks at each dialog that had no answer so far.</summary>
+		static Dictionary<Form, int> waited = new Dictionary<Form, int>();
 
 		public static ABusinessFactory F
 		{
@@ -43,7 +60,7 @@
 					Assert.True(login.Login("admin", "admin"));
 					AppGlobalParams.loginBI = login;
 					timer = new Timer();
-					timer.Interval = 100;
+					timer.Interval = Interval;
 					timer.Tick += Tick;
 					timer.Start();
 					started = true;
@@ -52,13 +69,50 @@
 			}
 		}
 
-		/// <summary>Starts a test: no answers queued, no messages seen.</summary>
+		/// <summary>Starts a test: no answers queued, no messages seen, no failures kept.</summary>
 		public static void Reset()
 		{
 			object f = F;
 			Messages.Clear();
+			replies.Clear();
+			dialogs.Clear();
+			failures.Clear();
+			waited.Clear();
 			OnDialog = null;
 			Reply = DialogResult.Yes;
+		}
+
+		/// <summary>Queues the button for the next message box, whatever it says.</summary>
+		public static void Answer(DialogResult reply)
+		{
+			Answer(reply, null);
+		}
+
+		/// <summary>Queues the button for the next message box, which must contain the text; a box
+		/// that does not is cancelled and counts as a failure.</summary>
+		public static void Answer(DialogResult reply, string text)
+		{
+			replies.Enqueue(new KeyValuePair<string, DialogResult>(text, reply));
+		}
+
+		/// <summary>Queues the driver of the next dialog, which must be a T; another dialog is
+		/// closed and counts as a failure.</summary>
+		public static void Answer<T>(Action<T> action) where T : Form
+		{
+			dialogs.Enqueue(delegate(Form dialog)
+			{
+				Assert.True(dialog is T, dialog.GetType().Name + " opened where " + typeof(T).Name + " was expected");
+				action((T)dialog);
+			});
+		}
+
+		/// <summary>Ends a test: throws the first failure that no Handler call has thrown yet, and
+		/// fails when a queued answer was not used because its window never opened.</summary>
+		public static void Check()
+		{
+			Raise(0);
+			Assert.True(replies.Count == 0, replies.Count + " message box answers not used");
+			Assert.True(dialogs.Count == 0, dialogs.Count + " dialog answers not used");
 		}
 
 		private static void Tick(object sender, EventArgs e)
@@ -69,25 +123,58 @@
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					seen.Add(form);
-					Messages.Add(TextOf(form));
-					form.DialogResult = Reply;
+					string text = TextOf(form);
+					Messages.Add(text);
+					form.DialogResult = ReplyTo(text);
 				}
-				else if (OnDialog != null)
+				else
 				{
+					Action<Form> a = AnswerTo(form);
+					if (a == null) continue;
 					// Run outside the tick, so a dialog the handler opens is answered too.
 					seen.Add(form);
-					Action<Form> a = OnDialog;
 					Form dialog = form;
 					dialog.BeginInvoke(new MethodInvoker(delegate
 					{
 						try { a(dialog); }
-						catch (Exception ex) { Messages.Add(dialog.GetType().Name + ": " + ex.Message); }
+						catch (Exception ex)
+						{
+							Messages.Add(dialog.GetType().Name + ": " + ex.Message);
+							failures.Add(ex);
+						}
 						if (dialog.Visible) dialog.Close();
 					}));
 				}
 			}
 		}
 
+		/// <summary>The button for a message box with this text: the next one queued, else Reply.</summary>
+		private static DialogResult ReplyTo(string text)
+		{
+			if (replies.Count == 0) return Reply;
+			KeyValuePair<string, DialogResult> next = replies.Dequeue();
+			if (next.Key == null || text.Contains(next.Key)) return next.Value;
+			failures.Add(new InvalidOperationException("Message box '" + text + "' opened where '" + next.Key + "' was expected"));
+			return DialogResult.Cancel;
+		}
+
+		/// <summary>The driver for a dialog: the next one queued, else OnDialog. Without either it
+		/// is null until the dialog has waited too long, then a driver that fails.</summary>
+		private static Action<Form> AnswerTo(Form form)
+		{
+			if (dialogs.Count > 0) return dialogs.Dequeue();
+			if (OnDialog != null) return OnDialog;
+			int looks;
+			waited.TryGetValue(form, out looks);
+			looks++;
+			waited[form] = looks;
+			if (looks < Patience) return null;
+			return delegate(Form dialog)
+			{
+				throw new InvalidOperationException(dialog.GetType().Name + " opened and the test has no answer for it");
+			};
+		}
+
 		private static IEnumerable<Form> Cast(this FormCollection forms)
 		{
 			foreach (Form f in forms) yield return f;
@@ -115,11 +202,22 @@
 			throw new ArgumentException(name);
 		}
 
-		/// <summary>Runs a private handler of a screen, as its control's event would.</summary>
+		/// <summary>Throws the first failure kept at or after the index, and forgets those from there on.</summary>
+		private static void Raise(int from)
+		{
+			if (failures.Count <= from) return;
+			Exception first = failures[from];
+			failures.RemoveRange(from, failures.Count - from);
+			ExceptionDispatchInfo.Capture(first).Throw();
+		}
+
+		/// <summary>Runs a private handler of a screen, as its control's event would. Throws what
+		/// the handler throws, else the first failure in answering a window it opened.</summary>
 		public static void Handler(object form, string name)
 		{
 			Type t = form.GetType();
 			MethodInfo m = null;
+			int before = failures.Count;
 			while (m == null && t != null)
 			{
 				m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -131,8 +229,10 @@
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
-			}
+				// Keeps the stack trace of the place that failed.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			Raise(before);
 		}
 
 		/// <summary>Makes the row of a DataGrid whose column holds the value the current, selected row.</summary>
